The extraordinary ammunition notice is harder to maintain than its job warrants. The same mail is described twice, first as a message object and then copied field by field into the queued form, and that copy is rebuilt and serialized again for every recipient. The body grows through repeated reassignment with conditions buried inside it, and the address lists take more steps than they need. Please simplify the method so the mail is described in one place and prepared once. Queued records, the wording, recipient order and the return values must all stay exactly as they are.

The method composes a notice and puts one record per recipient into the mailbox queue. Nothing in these lines sends mail directly, yet the code first fills a message object meant for sending, complete with BodyFormat set to EmailBodyFormat.Html. It then treats that object purely as a container: inside the loop, To, Body, Subject and Bcc are copied one by one into a QueueEmailMessageModel, and that is what gets serialized into Data. The body format is never copied, so it has no influence on what ends up in the queue.

That double description is the main awkwardness. Anyone who changes what the queued mail carries has to touch both initializers, and forgetting the second one gives a record that silently lacks the change. The BodyFormat line already shows how misleading this is: it reads as if it decides something, while the queue record never receives it. I want a single QueueEmailMessageModel, filled directly from the subject, body and two address lists.

The second point is where the serialization sits. The model built in the loop does not depend on target at all; only the record's own To column does. So JsonConvert.SerializeObject produces the same string on every pass. Doing it once before the loop, into a local called data, says plainly that all records share one payload. The gain in time is probably irrelevant for a handful of addresses; the gain in clarity is what I am after.

Take recipients holding a@example.org and b@example.org, with the treasurer lookup returning c@example.org. Today the loop runs three times, builds three identical models whose To holds all three addresses, and queues three records with To set to a, b and c in that order. With the simpler form there is one model and one serialized string, and the same three records follow in the same order with the same Data. With both lists empty, the loop body never runs, nothing is queued and the method still returns true, exactly as now.

The recipients themselves need only two statements. I copy the caller's list with new(recipients) and then add the awaited treasurer addresses. A collection expression with two spreads would be shorter still, but a null list would then surface as a different exception type than the ArgumentNullException that AddRange gives today, so I prefer the constructor and AddRange. The copy matters too: appending the treasurers straight to the caller's own list would change an object that belongs to the caller. Duplicates stay in, since an address that occurs in both lists gets two records today and removing one would be a change of behaviour.

The Bcc list goes from an empty list plus a conditional Add to one conditional expression. A blank BccAddress gives an empty list and any other value gives a list with that single address, untrimmed as before. The existing comment about the blank address remains true, so it stays above the line it explains.

The body is the part where I have to be most careful, because its text goes into the queue literally. It is assembled in four steps: an initial string, a reassignment of text to itself plus more, and two appends. None of those steps is conditional, so the stages suggest a branching that does not exist. One concatenation says the same thing. The two real conditions, the choice between "DIA-u" and "cluster orders" and the suffix for machine number 0, move to named locals ahead of it, which leaves the long expression with plain values only.

Spacing is the trap here. With _machine_number 0, _number 12 and _order_number 7, assuming they print as plain numbers, the present lines give "' machine nummer 0 (telefoon systeem) met nummer 12 opdracht 7." and the new ones do as well. With _machine_number 4 the suffix is empty, so the separating space and the leading space of " met nummer" meet, and the result reads "' machine nummer 4  met nummer 12 opdracht 7." with two spaces. That is slightly untidy, but it is the present output, and I keep it. I also keep the explicit ToString("dd-MM-yyyy") on _date and ordinary string concatenation instead of switching to interpolation, so no value is formatted by another route.

I considered moving the body into a method of its own. That would shift a block of literals without removing any repetition, and because the class is partial, a new member name would have to be checked against its other parts. Locals inside the method carry no such risk. For the same reason I see no cause for a shared queueing helper now; other notices may well queue in a similar way, but that would have to be checked first.

One assumption deserves a check: QueueEmailMessageModel should be a plain carrier that does not give itself an identifier or timestamp on construction. If it did, records that differ today would become identical. From the way it is filled, with four mail fields and nothing else, it is probably plain. Callers are not affected: elsewhere the program creates MailTemplates and calls its other notices, and neither construction nor any public signature changes here.

A test should pin down the queued records, not the intermediate objects. For two caller recipients and one treasurer, it should expect three records in that order, each with the Data, Subject and Body of the current output, state Queued and type ChangedAmmunition. Further cases should cover machine number 0 against another number, both values of _is_user_hour_order, a blank BCC address, an address in both lists, and no recipients at all. Comparing the complete body string is worthwhile, since a lost space or break tag is the likeliest slip in this kind of work.

@@ -2,7 +2,8 @@
  * Builds a Dutch HTML notice about a changed ammunition name from fields set elsewhere in this
  * partial class, and queues it as mail instead of sending it directly. It first loads the BCC mail
  * settings and stops with false if no saved settings row exists. It then composes the body, merges
- * the caller's recipients with the treasurer addresses, and adds one queue record per address.
+ * the caller's recipients with the treasurer addresses, serializes the message once, and adds one
+ * queue record per address.
  */
 using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,65 +32,53 @@
         
             var settings = (BccMailServicesSettings)setting;
         
-            List<string> bcc = [];
+            // A blank BCC address is skipped, so the Bcc list may end up empty.
+            List<string> bcc = string.IsNullOrWhiteSpace(settings.BccAddress) ? [] : [settings.BccAddress];
 
-            // A blank BCC address is skipped, so the Bcc list may end up empty.
-            if (!string.IsNullOrWhiteSpace(settings.BccAddress))
-            {
-                bcc.Add(settings.BccAddress);
-            }
+            // Machine number 0 gets an extra suffix in the text.
+            string orderSource = this._is_user_hour_order ? "DIA-u" : "cluster orders";
+            string machineSuffix = this._machine_number == 0 ? "(telefoon systeem)" : "";
 
             string text = "Geachte administratie/logistiek, <br><br>" +
                           "Er is een extra melding gedaan op de referentie terminal (RT) met code '1782' ongebruikelijke munitie naam gewijzigd van " + this._old_ammunition +
                           " naar " +
-                          this._new_ammunition;
-
-            // The first conditional picks "DIA-u" or "cluster orders". Machine number 0 gets an
-            // extra "(telefoon systeem)" suffix.
-            text = text + " op " + this._date.ToString("dd-MM-yyyy") +
-                   " van " + (this._is_user_hour_order ? "DIA-u" : "cluster orders") + " type '" + this._order_type +
-                   "' machine nummer " + this._machine_number + " " + (this._machine_number == 0 ? "(telefoon systeem)" : "") +
-                   " met nummer " + this._number + " opdracht " + this._order_number + ".";
-
-            text += "<br><br>" +
-                           "Filiaal type: " + this._order_branch +
-                           "<br>Locatie: " + this._order_location +
-                           "<br>" +
-                           "<br>Versie: " + this._version +
-                           "<br>Medewerker: ''" + this._user + "'' (PNR:" + this._user_pnr_number + ")";
-
-            text += "<br><br>Met vriendelijk groet, <br>Basis administratie systeem 'Voorbeeld' Zeestad";
+                          this._new_ammunition +
+                          " op " + this._date.ToString("dd-MM-yyyy") +
+                          " van " + orderSource + " type '" + this._order_type +
+                          "' machine nummer " + this._machine_number + " " + machineSuffix +
+                          " met nummer " + this._number + " opdracht " + this._order_number + "." +
+                          "<br><br>" +
+                          "Filiaal type: " + this._order_branch +
+                          "<br>Locatie: " + this._order_location +
+                          "<br>" +
+                          "<br>Versie: " + this._version +
+                          "<br>Medewerker: ''" + this._user + "'' (PNR:" + this._user_pnr_number + ")" +
+                          "<br><br>Met vriendelijk groet, <br>Basis administratie systeem 'Voorbeeld' Zeestad";
 
             // Caller recipients come first, then treasurer addresses. Duplicates are not removed,
             // so an address in both lists gets two queue records.
-            List<string> recipiantdsv =[];
-            recipiantdsv.AddRange(recipients);
+            List<string> to = new(recipients);
+            to.AddRange(await App.Engine.GetTreasurerEmailAddresses());
 
-            var recipiants = await App.Engine.GetTreasurerEmailAddresses();
-          recipiantdsv.AddRange(recipiants);
-
-            BrivevioEmailMessage message = new()
+            QueueEmailMessageModel message = new()
             {
                 Subject = "Melding: Uitzonderlijke munitie wijzigingen bij Vereniging 'Voorbeeld' Zeestad op " + DateTime.Now.ToString("dd-MM-yyyy"),
                 Body = text,
-                To = recipiantdsv,
-                Bcc = bcc,
-                BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.Html
+                To = to,
+                Bcc = bcc
             };
+
+            // The serialized message does not depend on the target, so all records share it.
+            string data = JsonConvert.SerializeObject(message);
+
             // Each record's To column holds a single address, but its serialized Data still
             // carries the full To list. With no recipients at all, nothing is queued, yet the
             // method still returns true.
-            foreach (var target in message.To)
+            foreach (var target in to)
             {
                 var mailboxQueue = new MailboxQueue
                 {
-                    Data = JsonConvert.SerializeObject(new QueueEmailMessageModel
-                    {
-                        To = message.To,
-                        Body = message.Body,
-                        Subject = message.Subject,
-                        Bcc = message.Bcc
-                    }),
+                    Data = data,
                     To = target,
                     Body = message.Body,
                     Subject = message.Subject,
